When a mediator calls Remove on itself during its own time step, LocationFightDamageLogic can put it back in the list and keep advancing it, or still run OnRemove and Dispose on it if its time is up. Removal should take effect at once wherever it happens, and the logic should then leave that mediator alone. An expiring mediator should already be out of the list when its OnRemove runs. Disposing the logic must also work while a tick is running, and when mediators remove themselves as they are disposed. Order of the remaining mediators must not change.

The tick does two jobs in one loop. It advances each mediator, and it slides the survivors down over the gaps using a second index, `to`. The trouble is that the mediator's own code runs between reading `info` from the slot and deciding what to do with it. After `AdvanceTime` returns, the loop looks only at `info.RemainingTime` and never asks whether the slot still holds `info`.

Remove works by writing null into the slot, which is meant to be safe during a tick. That holds for a mediator the loop has not reached yet, because the null is read and skipped. It does not hold for the mediator being advanced. Its slot goes null, but the local `info` still points at it, and the branch that moves survivors writes `info` back at `to`.

Take a list of A, B and C where A runs out this tick and B removes itself during its step with 2 left on its `RemainingTime`. A is finished, slot 0 becomes null and `to` stays 0. B nulls slot 1, but 2 is above zero and `from` is 1 while `to` is 0, so B is written into slot 0. C moves to slot 1, and the tail call drops one entry. The list ends as B, C, and B is advanced again next tick although it asked to leave.

The same removal without an earlier gap behaves differently. With only B and C in the list, `from` equals `to` when B steps, so nothing is written back and slot 0 simply stays null until a later tick. Whether Remove sticks therefore depends on whether some unrelated mediator earlier in the list happened to go first. That is the sort of fault that shows up only in busy fights, and it is the main reason I want to restructure the loop instead of patching one branch.

There is a second form of the same confusion. If B removes itself and its `RemainingTime` is already zero or less, the expiry branch still calls `OnRemove` and `Dispose` on it. A plain Remove does neither of those things. I want one rule: once a mediator has been removed, this class does not touch it. FightBulletMediator passes itself to both Add and Remove, so it is the caller to check; it probably removes itself on impact or on disposal, and I have to confirm that it does not count on the tick to dispose it after such a removal.

The smallest repair would be a slot check before the move. I prefer to stop moving entries while mediators run at all. If nothing shifts during the loop, an index names the same slot from start to finish, and the question of whether a mediator is still ours becomes a simple comparison in `HoldsSlot`. The squeezing then happens once, after the last mediator has run, with `RemoveAll` on the null slots. That call runs no mediator code and keeps the order of what remains, so the hand-written tail loop and its worked example in the comment are no longer needed.

Under the new lines the first example goes like this. A expires and slot 0 is null. B nulls slot 1, `HoldsSlot` returns false, and its remaining 2 is not even looked at. C steps and stays in slot 2. `RemoveEmptySlots` leaves just C. If B had reached zero as it removed itself, the outcome would be the same, with no `OnRemove` and no `Dispose` from this side.

Disposal of the logic itself has to fit the same rule. A mediator's step can plausibly end a fight and bring the whole logic down while the loop is on its index. `Dispose` clears the list, and today the next write or read at `from` is then out of range and throws. So the loop condition also reads `_collection.Count`, and `HoldsSlot` checks the index against the count before it reads. After a clear, the current mediator no longer holds its slot, the loop ends, and compacting an empty list does nothing.

The loop in `Dispose` has its own version of the problem. It enumerates `_collection` with `foreach`, and writing to a list slot invalidates a running enumerator. With B and C in the list, a B that calls Remove on itself while being disposed makes the next enumerator step throw `InvalidOperationException`. C is never disposed, and neither the `Clear` nor `base.Dispose` is reached. Walking by index and emptying each slot before calling the mediator avoids this, since the nested Remove then finds nothing to do. Entries appended meanwhile are disposed too.

Expiry gets the same ordering in `Expire`: the slot is emptied, then `OnRemove` runs, then `Dispose`. The two calls keep their present order. What changes is that the mediator is already out of the list when its `OnRemove` runs. I accept that because writing null afterwards, as now, would go out of range if `OnRemove` brought the logic down. It also means that an `OnRemove` which throws does not leave an expired mediator in its slot to be advanced again on the next tick.

Several things should stay as they are. A mediator found already disposed is still dropped without `OnRemove`. The loop is still bounded by the count taken at the start, so mediators added during a tick wait for the next one to take their first step, and they still move down with the rest. A mediator that disposes itself without calling Remove is still caught by the `Disposed` check on the next tick, unless its time ran out in that same step, in which case it goes through expiry as before. The comments that speak of compacting in the same pass, and of the next tick squeezing out the null, have to be reworded.

Tests should pin down the A, B, C case, with B both above zero and at zero when it removes itself, and assert that only C is advanced on the following tick. One more should have a mediator dispose the logic from inside `AdvanceTime` and from `OnRemove`, expecting no exception. The last should dispose the logic with two mediators that each call Remove on themselves, and check that both are disposed and that neither receives `OnRemove`.

@@ -1,8 +1,13 @@
 /*
  * Runs damage mediators over time. Add registers a mediator and hooks the logic tick, Remove
  * blanks its slot, and each tick advances every live mediator by the fight step and the frame
- * delta. A mediator whose remaining time runs out gets OnRemove and then Dispose. A mediator
- * already disposed elsewhere is dropped silently, and the list is compacted in the same pass.
+ * delta. A mediator whose remaining time runs out leaves its slot and gets OnRemove and then
+ * Dispose. A mediator already disposed elsewhere is dropped silently.
+ *
+ * Mediators may call Remove, or bring this whole logic down, from inside their own callbacks.
+ * For that reason no entry changes its index while mediators run: slots are only blanked, and
+ * the list is compacted once the last mediator of the tick has been advanced. A mediator that
+ * was removed is never touched again from here.
  */
 using System.Collections.Generic;
 using Common.Data;
@@ -38,7 +43,9 @@
         public void Remove(FightDamageMediator mediator)
         {
             // The slot is nulled rather than removed, so indices stay in place if this runs during
-            // a tick. The next tick squeezes the null out.
+            // a tick. The null is squeezed out at the end of the running tick, or of the next one
+            // if none is running. The mediator gets neither OnRemove nor Dispose from here, even
+            // when it removes itself in the step in which its time runs out.
             var index = _collection.IndexOf(mediator);
             if (index != -1)
             {
@@ -52,8 +59,10 @@
             var count = _collection.Count;
 
             var from = 0;
-            var to = 0;
-            while (from < count)
+            // Mediators added while the loop runs sit past count and take their first step on the
+            // next tick. The current size is checked as well, since a mediator may dispose this
+            // logic and so clear the list.
+            while (from < count && from < _collection.Count)
             {
                 var info = _collection[from];
                 if (info != null)
@@ -66,20 +75,10 @@
                     else
                     {
                         info.AdvanceTime(step, Time.deltaTime);
-                        if (info.RemainingTime <= 0)
+                        // The step may have removed the mediator; then it is no longer ours.
+                        if (HoldsSlot(from, info) && info.RemainingTime <= 0)
                         {
-                            info.OnRemove();
-                            info.Dispose();
-                            _collection[from] = null;
-                        }
-                        else
-                        {
-                            if (from != to)
-                            {
-                                _collection[to] = info;
-                                _collection[from] = null;
-                            }
-                            to++;
+                            Expire(from, info);
                         }
                     }
                 }
@@ -87,22 +86,31 @@
                 from++;
             }
 
-            if (from != to)
-            {
-                // Count is reread so mediators added while the loop ran, past its original range,
-                // are moved down too. For example, with an original count of 3, to at 1 and one
-                // new entry at index 3, that entry moves to index 1 and everything from index 2
-                // onward is removed.
-                count = _collection.Count;
-                while (from < count)
-                {
-                    _collection[to] = _collection[from];
-                    from++;
-                    to++;
-                }
+            RemoveEmptySlots();
+        }
 
-                _collection.RemoveRange(to, count - to);
-            }
+        /// <summary>
+        /// False once the mediator was removed or the list was cleared.
+        /// </summary>
+        private bool HoldsSlot(int index, FightDamageMediator mediator)
+        {
+            return index < _collection.Count && _collection[index] == mediator;
+        }
+
+        private void Expire(int index, FightDamageMediator mediator)
+        {
+            // The slot is emptied first, because the calls below may remove mediators or dispose
+            // this logic, and the index may be out of range afterwards.
+            _collection[index] = null;
+            mediator.OnRemove();
+            mediator.Dispose();
+        }
+
+        private void RemoveEmptySlots()
+        {
+            // Runs no mediator code and keeps the order. Mediators added during the tick move down
+            // together with the rest.
+            _collection.RemoveAll(slot => slot == null);
         }
 
         /// <summary>
@@ -110,10 +118,15 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (var info in _collection)
+            // Walked by index, because a mediator may call Remove while it is being disposed and
+            // an enumerator does not survive a change to the list.
+            for (var index = 0; index < _collection.Count; index++)
             {
+                var info = _collection[index];
                 if (info != null)
                 {
+                    // Emptied first, so a nested Remove finds nothing left to do.
+                    _collection[index] = null;
                     info.Dispose();
                 }
             }
